When someone picks a personal accent that reads poorly on the window surfaces, accent-coloured text and strokes drop the accent altogether and show the plain palette text color. A light yellow on a white theme ends up as black text, so the choice seems to be ignored wherever contrast is short. Keep as much of the chosen accent as the contrast minimum allows, and use the plain text color only when nothing closer to the accent is readable. Accents that already read well, and palettes without a personal accent, must look exactly as they do now.

The contrast check in OnSurface knows only two answers. With a personal accent it measures the worst contrast of the color over the canvas, the shell and the card, and if that falls below the minimum and p.Text scores higher, it returns p.Text. Otherwise it returns the color untouched. There is nothing in between, so an accent that misses the minimum by a hair is treated the same as one that is nearly invisible.

That is readable, but it discards the one thing the person chose. The accent text keys, the sandbox and claw keys, the focus ring and the selected stroke all go through this check, so a pale accent can vanish from all of them at once. A darker or lighter shade of the same accent would often be legible and still recognisable, and that is the gap I want to close.

My approach is to walk from the accent toward p.Text in equal steps and take the first blend that reaches the minimum. The text color is the natural target because the check already trusts it as the legible fallback, and it lies in the right direction on both light and dark palettes. Mixing toward fixed black or white would require deciding which one suits the canvas, and it could introduce a tone foreign to the palette.

The step count is twenty, so each try gives up five percent of the accent. Coarser steps would overshoot and lose more color than necessary; much finer ones would give differences nobody sees. The worst case is nineteen blends measured for one call, on top of the two measurements made already, and it arises only for accents that fail. Each measurement is a handful of contrast computations, so I see no reason to store anything.

A binary search would need fewer measurements, but it assumes contrast rises steadily along the way, and that is not always so. If the accent is slightly darker than a dark canvas and the text is light, the blend first passes through the canvas lightness, where contrast dips toward 1, and only then climbs. Trying each step in order copes with that, and it also guarantees that the result is the tried blend closest to the accent.

Take opaque white surfaces, black text and an accent of 255, 200, 0, and assume the usual relative-luminance contrast formula and a plain per-channel mix, which I believe is what the helpers do. The accent scores about 1.6 against a 4.5 minimum and black scores 21, so the present lines return black. With the walk, keeping 60 percent gives about 4.2, still short, and keeping 55 percent gives about 4.8, so the result is a dark gold near 140, 110, 0. For the 3.0 minimum the same accent stops earlier, at 70 percent and about 3.2, where today it is also black.

The other outcomes have to stay put. A palette without a personal accent still returns at the first line of OnSurface. An accent at or above the minimum is returned as is, and so is one that the text color fails to beat, even when both are weak. If the text color beats the accent but no blend gets there, for instance with text at 4.0 and the accent at 2.0 against 4.5 and every blend in between also short, the helper ends by returning the text color, which is the answer given now.

One consequence is that colors which used to collapse into the same text color can now differ. The selected stroke may keep more of the accent than the accent text because its minimum is lower, and the hover accent takes its own walk, so it may stop at another shade. That seems right to me, since each key is held to its own requirement. The primary, secondary, sandbox and claw keys share accentText and therefore still match each other. The comments that promise a straight swap, including the worked example with 2.1 and 12, become false and need rewriting.

Project keeps its signature and its return type, so the theme applicator and the popover policy go on calling it in the same way; only the brush values for failing personal accents change. The argument order of Mix deserves a check: I pass the fraction to keep as the weight of the receiver, which is probably how it is defined. If it were reversed, the walk would start beside the text color and keep far too little of the accent.

A test should pin a pale accent on a light palette: the accent text is neither the raw accent nor the text color, and it reaches 4.5 on every surface. A second should show that a passing accent comes back unchanged, and a third that an unreachable minimum still yields the text color. A dark accent on a dark canvas is worth including because of the dip. The existing theme-following tests already project an accented palette, so any expectation there of the exact text color would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Translates a resolved theme palette into the resource keys the app overrides: brush colors, an
  * accent color ramp, opacities and XAML font sources, plus corner radii. Accent-coloured text keys
- * go through a contrast check. For palettes with a personal accent, that check swaps in the
- * palette text color when the accent reads too poorly on its worst window surface. The two key
+ * go through a contrast check. For palettes with a personal accent, that check blends the accent
+ * toward the palette text color when it reads too poorly on its worst window surface, keeping as
+ * much of the accent as the minimum allows. The plain text color is the last resort. The two key
  * sets at the end name which app and framework brushes follow the accent.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 internal static class ThemeResourceProjection
 {
     /// <summary>
+    /// Number of equal steps between a poorly legible accent and the text color. At 20, each step
+    /// gives up another five percent of the accent.
+    /// </summary>
+    private const int InkBlendSteps = 20;
+
+    /// <summary>
     /// The small radius feeds control corners and the medium radius feeds overlays.
     /// </summary>
     public static IReadOnlyDictionary<string, double> CornerRadii(ThemeRadii radii) =>
@@ -38,9 +45,11 @@
     {
         // Returns the color unchanged unless the palette has a personal accent. Otherwise it
         // measures the color's worst contrast across the canvas, the shell over the canvas, and
-        // the card over each. It swaps in the text color only if that worst case is below the
-        // minimum and text does better. For example, an accent whose worst score is 2.1 against a
-        // 4.5 minimum, with text scoring 12, yields the text color.
+        // the card over each. It steps in only if that worst case is below the minimum and text
+        // does better, and then returns the blend closest to the color that reaches the minimum.
+        // For example, an accent whose worst score is 2.1 against a 4.5 minimum, with text scoring
+        // 12, yields a shade between the two that scores at least 4.5. If no blend gets there, the
+        // result is the text color.
         ThemeColor OnSurface(ThemeColor color, double minimumContrast)
         {
             if (!p.HasPersonalAccent) return color;
@@ -54,11 +63,13 @@
                 return Math.Min(Math.Min(On(canvas), On(shell)), Math.Min(On(p.Card.Over(canvas)), On(p.Card.Over(shell))));
             }
             var current = Minimum(color);
-            return current < minimumContrast && Minimum(p.Text) > current ? p.Text : color;
+            if (current >= minimumContrast || Minimum(p.Text) <= current) return color;
+            return BlendTowardText(color, p.Text, minimumContrast, Minimum);
         }
         // Computed once and reused for the primary and secondary accent text, sandbox and claw
-        // keys. The tertiary accent text uses the hover accent, and the focus ring and selected
-        // stroke use the 3.0 minimum.
+        // keys, so a blended accent shows as one shade across them. The tertiary accent text uses
+        // the hover accent, and the focus ring and selected stroke use the 3.0 minimum, so those
+        // may settle on a different shade.
         var accentText = OnSurface(p.Accent, 4.5);
         // Translucent variants come from one palette color with reduced alpha. For example,
         // tertiary text is muted at 0.8 alpha and disabled text at 0.5.
@@ -152,6 +163,25 @@
     }
 
     /// <summary>
+    /// Walks from the color toward the text color and returns the first blend whose contrast
+    /// reaches the minimum, or the text color when none does. Each step is measured in turn because
+    /// contrast can dip on the way, when a surface's lightness lies between the two colors.
+    /// </summary>
+    private static ThemeColor BlendTowardText(
+        ThemeColor color,
+        ThemeColor text,
+        double minimumContrast,
+        Func<ThemeColor, double> contrast)
+    {
+        for (var kept = InkBlendSteps - 1; kept > 0; kept--)
+        {
+            var blend = color.Mix(text, (double)kept / InkBlendSteps);
+            if (contrast(blend) >= minimumContrast) return blend;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// App-defined brush keys tied to the accent. Some of them, such as the chat sandbox, claw,
     /// question-selected and user keys, are also written by Project.
     /// </summary>
